The text dump of a service reply does not show what the reply really held. Req_upUI_i and Req_upUI_s never appear in it, although the program acts on both. Each error entry always prints Error_InternalID, Error_Code and Error_Descr, with blank values when they were never set. Every other member is left out until it has a value. A null entry in Errors makes the dump throw instead of returning text.

The dump should list all four UI arrays. It should treat error members like the rest and skip unset ones. It should survive null error entries.

getStringRepresentation builds a CRLF-terminated report of a Service_Response. For the scalar members it reads the private fields rather than the getters, and it writes a line only when the field is not null. That rule matters because almost every getter in the class turns null into "". Reading the fields is the only way to tell "never set" apart from "set to an empty string". The doc comment states this rule, and the top-level members follow it.

The error entries break that rule. Inside the Errors loop the code asks `mErrors[i].Error_InternalID != null` and the same for Error_Code and Error_Descr. These go through the Request_Errors getters, which return "" for a null field, so the condition is always true. The comment just above the checks admits this. The result is that every error entry prints all three lines, with empty values for members the service never sent. A reader cannot tell whether the service sent Error_Descr as "" or left it out.

The same loop has a second problem. It dereferences `mErrors[i]` with no check. Errors is a plain settable array, so an entry can be null, either from code that fills the array by index or from a reply whose Errors array holds a null. In that case the first `mErrors[i].Error_InternalID` throws NullReferenceException and the whole dump is lost. That is the worst time to lose it, because the dump is most useful when a reply looks wrong.

The third problem is plain omission. The class has four string arrays: Req_upUI, Req_upUI_i, Req_upUI_s and Req_aUI. The dump handles only Req_upUI and Req_aUI, and its doc comment says outright that Req_upUI_i and Req_upUI_s are not included. Yet the program does rely on them: Empresa checks `resp.Req_upUI_i.Length` and `resp.Req_upUI_s`. So the dump hides exactly the data that drives some of the caller's decisions.

For the error members, the fix has to read the raw fields, as the top-level members do. Those fields are private to Request_Errors, so Service_Response cannot reach them. I give Request_Errors a small internal method, appendStringRepresentation, which takes the StringBuilder and writes its own lines. It checks mError_InternalID, mError_Code and mError_Descr against null and uses the same six-space indent and label text as today. Because the method lives in the class that owns the fields, nothing about them has to become more visible. Because it is internal and is not a data member, it has no effect on serialization.

I consider two other ways and reject both. Making the Request_Errors getters return null would let the existing checks work. But it would change the serialized output, which today writes empty strings for unset error members, and it would change what every caller of those getters receives. That is a protocol change, not a dump fix. The second way is to test the getter result for "" instead of null. That would hide members the service deliberately sent as empty, which contradicts the rule the dump applies to Status, Code and the rest. Reading the fields is the only approach that matches the existing behaviour one level up.

For a null entry, I keep the "   Error: {0}" index line and skip the detail lines. That keeps the count in the "Errors (Count: n)" heading consistent with the number of index lines. It also shows the reader that position n exists but is empty, and the dump no longer throws. I keep the zero-based index and its comment as they are.

For the arrays, writing two more copies of the nested if/for block would give four near-identical blocks that differ only in name and field. I replace the two existing blocks with a small static helper, appendIdList, and call it four times. It takes the StringBuilder, the heading name and the array. It returns early when the array is null or empty, which matches the "Arrays that are null or empty produce no heading at all" rule. Otherwise it writes "{name} (Count: {n})" and then one "      ID: {value}" line per element. For Req_upUI and Req_aUI this produces byte-for-byte the same text as the current blocks.

The calls follow the order in which the properties are declared: Req_upUI, Req_upUI_i, Req_upUI_s, Req_aUI. The two new sections therefore fall between the existing two. Req_upUI still comes before Req_aUI, and everything before the arrays keeps its order, so existing sections stay in their relative positions. A null element inside any of the arrays prints "      ID: " with an empty value, as it does today for the two arrays already shown.

Here is a worked example. Take a response with one error whose only set member is Error_Code = "E1", and with Req_upUI_i = {"A", "B"}, the other arrays left at their empty defaults. Today the error part of the dump reads "Errors (Count: 1)", "   Error: 0", "      Error_InternalID: ", "      Error_Code: E1", "      Error_Descr: ", and nothing at all appears for Req_upUI_i. Afterwards the error part is "Errors (Count: 1)", "   Error: 0", "      Error_Code: E1". It is followed by "Req_upUI_i (Count: 2)", "      ID: A", "      ID: B". Req_upUI, Req_upUI_s and Req_aUI still produce nothing because they are empty.

A second example: Errors = { null }. Today getStringRepresentation throws NullReferenceException inside the loop. Afterwards it returns the scalar lines, then "Errors (Count: 1)" and "   Error: 0", then whatever array sections apply.

One change a caller can observe in existing output is that unset error members no longer print blank lines. Anything that scans the dump for a literal "Error_Descr: " with an empty value will no longer find it. That is the intended correction. Members explicitly set to "" still print with an empty value, exactly like top-level members. The serialized form is untouched: no DataMember attribute, getter or field initializer changes, so Errors and the UI arrays still serialize as before.

Three comments have to change with the code. The getStringRepresentation summary has to drop "Req_upUI_i and Req_upUI_s are not included" and say instead that all four arrays are listed in declaration order. It should also say that error entries follow the same null rule and that a null entry prints only its index. The comment inside the loop that says the Error_* lines always appear becomes false, so I replace it with one that explains why the entry reads its own fields. The new Request_Errors method and the helper each get a short summary in the file's existing style.

A test should pin down four things. The first is the example above, with an error holding only Error_Code: the dump contains "Error_Code: E1" and contains no "Error_InternalID:" or "Error_Descr:" line. The second is an error with Error_Descr set to "": the "      Error_Descr: \r\n" line is present. The third is Errors = { null }: the dump does not throw and contains "   Error: 0". The fourth is a response with all four arrays filled: the headings appear in the order Req_upUI, Req_upUI_i, Req_upUI_s, Req_aUI with the right counts, and the Req_upUI and Req_aUI sections match what the old blocks produced.

@@ -21,6 +21,20 @@
         private String mError_InternalID = null;
         private String mError_Code = null;
         private String mError_Descr = null;
+
+        /// <summary>
+        /// Appends one line per error member to sb. It reads the fields directly, so members that
+        /// are still null are skipped, while members set to "" appear with an empty value.
+        /// </summary>
+        internal void appendStringRepresentation(StringBuilder sb)
+        {
+            if (mError_InternalID != null)
+                sb.AppendFormat("      Error_InternalID: {0}\r\n", mError_InternalID);
+            if (mError_Code != null)
+                sb.AppendFormat("      Error_Code: {0}\r\n", mError_Code);
+            if (mError_Descr != null)
+                sb.AppendFormat("      Error_Descr: {0}\r\n", mError_Descr);
+        }
     }
 
     /// <summary>
@@ -81,7 +95,9 @@
         /// <summary>
         /// Builds a multi-line text dump in which each line ends with CRLF. It reads the fields
         /// directly, so members that are still null are skipped, while members set to "" appear
-        /// with an empty value. Req_upUI_i and Req_upUI_s are not included.
+        /// with an empty value. Each error entry follows the same rule for its own members, and a
+        /// null entry prints only its index line. All four UI arrays are listed, in the order
+        /// Req_upUI, Req_upUI_i, Req_upUI_s, Req_aUI.
         /// </summary>
         public string getStringRepresentation()
         {
@@ -116,40 +132,33 @@
                     {
                         // The error index is zero-based, so the first entry prints as "Error: 0".
                         sb.AppendFormat("   Error: {0}\r\n",i.ToString());
-                        // The Error_* getters never return null, so these lines always appear,
-                        // with an empty value when unset.
-                        if (mErrors[i].Error_InternalID != null)
-                            sb.AppendFormat("      Error_InternalID: {0}\r\n", mErrors[i].Error_InternalID);
-                        if (mErrors[i].Error_Code != null)
-                            sb.AppendFormat("      Error_Code: {0}\r\n", mErrors[i].Error_Code);
-                        if (mErrors[i].Error_Descr != null)
-                            sb.AppendFormat("      Error_Descr: {0}\r\n", mErrors[i].Error_Descr);
+                        // The Error_* getters turn an unset member into "", so the entry reads its
+                        // own fields and skips those still null. A null entry prints only its index.
+                        if (mErrors[i] != null)
+                            mErrors[i].appendStringRepresentation(sb);
                     }
                 }
             }
-            if (mReq_upUI != null)
+            appendIdList(sb, "Req_upUI", mReq_upUI);
+            appendIdList(sb, "Req_upUI_i", mReq_upUI_i);
+            appendIdList(sb, "Req_upUI_s", mReq_upUI_s);
+            appendIdList(sb, "Req_aUI", mReq_aUI);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading with the element count and one ID line per element. A null or empty
+        /// array produces no heading at all.
+        /// </summary>
+        private static void appendIdList(StringBuilder sb, String name, String[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                return;
+            sb.AppendFormat("{0} (Count: {1})\r\n", name, ids.Length);
+            for (int i = 0; i < ids.Length; i++)
             {
-                if (mReq_upUI.Length > 0)
-                {
-                    sb.AppendFormat("Req_upUI (Count: {0})\r\n", mReq_upUI.Length);
-                    for (int i = 0; i < mReq_upUI.Length; i++)
-                    {
-                        sb.AppendFormat("      ID: {0}\r\n", mReq_upUI[i]);
-                    }
-                }
+                sb.AppendFormat("      ID: {0}\r\n", ids[i]);
             }
-            if (mReq_aUI != null)
-            {
-                if (mReq_aUI.Length > 0)
-                {
-                    sb.AppendFormat("Req_aUI (Count: {0})\r\n", mReq_aUI.Length);
-                    for (int i = 0; i < mReq_aUI.Length; i++)
-                    {
-                        sb.AppendFormat("      ID: {0}\r\n", mReq_aUI[i]);
-                    }
-                }
-            }
-            return sb.ToString();
         }
 
         private Boolean mException = false;
